The background builder in Residencia runs a single island build at a time. When a focus crosses open water quickly, the islands ahead of it arrive one by one, and a host with spare cores cannot let more than one build run. A build can also finish after every focus has moved past the eviction range. That island is still added, announced through AoNascer and then evicted at once through AoSair. Hosts should be able to allow several builds to run together, without those builds jointly overshooting the memory cap. Stale results should be dropped quietly. With the default setting, nothing else about spawning should change.

Today the spawning side of `Passo` is built around one nullable `Task<Island>? _nascendo`. At the top of the step, a finished task is taken, its field is cleared, and its island is added if no island with the same seed is already present. The spawn section only runs when `_nascendo == null`. It scans the fichas around every focus and keeps the single nearest one that is not in the world, skipping reefs outside `RaioDoRecife`. It then starts one `Task.Run` if that ficha fits the cap, is nearer than the farthest non-near island, or lies under a focus. `Ocupada` is simply `_nascendo != null`, and its comment says only one build runs at a time.

This design has two weak points. The first is throughput. The construction of an island is the slow part, and with one slot a fast-moving focus sees islands appear strictly in sequence, one per completed build, even on a machine with many cores idle. The second is staleness. The integration step never asks whether the finished island is still wanted. If every focus has meanwhile moved more than `RaioDeDespejo` away, the island is added and `AoNascer` fires. The eviction loop at the end of the same step then finds it beyond the range and removes it with `AoSair`. Listeners do the work of a spawn and a despawn for nothing.

I want a configurable number of simultaneous builds, as a public int on the class, defaulting to 1 so that the server keeps its current behaviour unless it opts in. A value below 1 is treated as 1 so a misconfiguration cannot stop spawning altogether. The single field becomes a list of in-flight records, a small private record struct holding the task, the seed, and the ficha's cost. The seed and cost are copied on this thread when the build starts, in the same spirit as the existing locals that keep the background lambda away from the ficha and from this object's fields. `Ocupada` becomes "the list is not empty", which still tells a test loop that polls it and sleeps 25 ms exactly what it needs: something is still coming.

Integration walks the list and removes every completed entry, keeping the rule that an entry leaves the list before its result is looked at. A faulted build is therefore dropped and its seed becomes eligible again on a later step. Successful islands go through the same duplicate-seed check as before. There is one new check: if the world already has at least one island, and the squared distance from the new island's centre to the nearest focus exceeds `RaioDeDespejo * RaioDeDespejo`, the island is discarded without being added and without any callback. That comparison is exactly the `fora` test used by the eviction loop, so I discard only islands that the loop would otherwise have evicted. Take the default 3800 and a focus that is now 4000 away from a finished island's centre. Today the island enters and leaves in the same step, because 16,000,000 > 14,440,000. With the change it never enters. At 3000 away it enters as before.

The "world already has an island" guard mirrors the loop's refusal to evict the last island. An empty world still accepts a stale island rather than staying empty. There is one narrow case where the result differs from today. Every existing island and the finished one are beyond the range, and every existing one is farther than the finished one. Today the farther old islands are evicted and the new one stays. With the change, the nearest old one stays and the new one is discarded. Both are out of range, and the next build near the focus replaces whichever remains, so I accept that.

For choosing what to start, I could simply run the old nearest-ficha search once per free slot. But that means rescanning `Arquipelago.EmVolta` for every focus per slot, and the search would have to learn to skip seeds already being built anyway. Instead I gather the candidates once into a reusable list of ficha-and-distance pairs. Each seed is kept once, at its smallest distance over the foci. Seeds already in the world or already in flight are skipped. Slots are then filled by repeatedly taking the minimum with a strict less-than scan. For the first slot, this picks the same ficha the old code picked, up to exact float ties between different fichas. The reef filter stays per focus, as before. A reef far from one focus but inside `RaioDoRecife` of another still enters through the second.

The cap check has to account for builds that have not landed yet. Otherwise two slots could each see the cap as free and together push past it. So `cabe` compares `totalMB` plus the cost of everything in flight plus the new ficha against `TetoMB`, and the pending sum grows as each new build starts. Here is an example with a 560 MB cap, 540 MB alive, nothing pending, and two candidate fichas of 15 MB each. The first starts because 555 ≤ 560. The second is checked at 570 and does not fit on cost. It can still start through the existing `maisPerto` or `naMira` exceptions, just as the first ficha could. Without the pending term, both would have passed on cost alone.

I keep the old "only the nearest decides" behaviour. If the nearest remaining candidate is refused on all three grounds, the loop stops, and nothing farther starts in that step. With one slot this is identical to today. With more slots it avoids a cheaper, farther island jumping the queue past a nearer one that is waiting for room.

The eviction loop stays as it is: it still works on `totalMB` of live islands only. Its comment about "the in-flight build" becomes plural, because pending builds are still deliberately not counted there. Evicting live islands to make room for something that may fault or be discarded as stale would be the wrong trade. The over-cap spawns are still brought back down by that loop once they land, exactly as the existing comment describes.

Running several island constructors in parallel assumes the constructor is safe to run concurrently. It only receives copied values and already runs off the main thread, so this is probably fine, but it still has to be checked before a host raises the slot count. That is one more reason the default stays at 1.

Small helpers carry the repeated pieces: a seed-in-world check, a seed-in-flight check over the list, and the nearest squared distance from a point to the foci. I use them only in the new paths, and leave the existing near/far computations untouched. The class summary and the `Ocupada` comment are rewritten so they no longer promise a single build.

With no foci the step still returns at once, so pending builds simply wait. Each record's task was started with its own copied locals, so nothing in it depends on later steps.

Tests should pin down four things. With default settings, a single spawn and the slot behaviour are unchanged. With two slots, two distinct seeds are in flight at once and never the same seed twice. A build whose focus has moved beyond `RaioDeDespejo` before it completes never fires `AoNascer` when another island exists. And the pending cost keeps a second build from starting when it fits only on its own.

@@ -7,8 +7,9 @@
 namespace GameSim;
 
 /// <summary>
-/// As ilhas vivas em volta dos focos: faz nascer, em segundo plano, a ilha mais perto que ainda não está
-/// no mundo, e despeja as mais longe quando o custo passa do teto ou quando saem do raio de despejo.
+/// As ilhas vivas em volta dos focos: faz nascer, em segundo plano, as ilhas mais perto que ainda não estão
+/// no mundo, até VagasDeNascimento de cada vez, e despeja as mais longe quando o custo passa do teto ou
+/// quando saem do raio de despejo.
 /// </summary>
 public sealed class Residencia
 {
@@ -48,11 +49,18 @@
     public float RaioDoRecife = 700f;
     public int SementeDoMundo;
     /// <summary>
-    /// True while an island is being built in the background. Only one build runs at a time.
+    /// True while at least one island is being built in the background. At most
+    /// VagasDeNascimento builds run at the same time.
     /// </summary>
-    public bool Ocupada => _nascendo != null;
-
-    private Task<Island>? _nascendo;
+    public bool Ocupada => _nascendo.Count > 0;
+
+    /// <summary>
+    /// How many islands may be built in the background at the same time. The default of 1 keeps a
+    /// single build in flight; values below 1 are treated as 1.
+    /// </summary>
+    public int VagasDeNascimento = 1;
+
+    private readonly List<Nascimento> _nascendo = new();
 
     /// <summary>Avisado quando uma ilha vai ser despejada.</summary>
     public Action<Island>? AoSair;
@@ -75,25 +83,24 @@
         // Without any focus, nothing spawns and nothing is evicted.
         if (focos.Count == 0) return;
 
-        // A ilha que terminou de nascer entra, se ainda não houver outra com a mesma semente.
-        if (_nascendo != null && _nascendo.IsCompleted)
-        {
-            var feita = _nascendo;
-            // The field is cleared before the result is checked. A faulted build is then simply
-            // dropped, and the next step can start another.
-            _nascendo = null;
-            if (feita.IsCompletedSuccessfully)
-            {
-                var ilha = feita.Result;
-                bool ja = false;
-                // A duplicate seed is discarded, so each seed appears at most once in w.Islands.
-                foreach (var il in w.Islands) if (il.Seed == ilha.Seed) { ja = true; break; }
-                if (!ja)
-                {
-                    w.Islands.Add(ilha);
-                    AoNascer?.Invoke(ilha);
-                }
-            }
+        // As ilhas que terminaram de nascer entram, se ainda não houver outra com a mesma semente.
+        for (int i = 0; i < _nascendo.Count;)
+        {
+            var n = _nascendo[i];
+            if (!n.Obra.IsCompleted) { i++; continue; }
+            // The entry is removed before the result is checked. A faulted build is then simply
+            // dropped, and a later step can start another.
+            _nascendo.RemoveAt(i);
+            if (!n.Obra.IsCompletedSuccessfully) continue;
+            var ilha = n.Obra.Result;
+            // A duplicate seed is discarded, so each seed appears at most once in w.Islands.
+            if (NoMundo(w, ilha.Seed)) continue;
+            // An island that finished after every focus moved beyond RaioDeDespejo is discarded
+            // instead of entering and being evicted in the same step. An empty world still takes it,
+            // as the last island is never evicted either.
+            if (w.Islands.Count > 0 && MaisPerto2(ilha.Center, focos) > RaioDeDespejo * RaioDeDespejo) continue;
+            w.Islands.Add(ilha);
+            AoNascer?.Invoke(ilha);
         }
 
         // Soma de cada ilha viva, e quais estão perto de algum foco.
@@ -120,29 +127,38 @@
             if (mais > maisLonge) maisLonge = mais;
         }
 
-        // Uma vaga por vez: a ficha mais perto de um foco que ainda não está no mundo.
-        if (_nascendo == null)
-        {
-            FichaDeIlha? melhor = null;
-            float melhorD = float.MaxValue;
+        // Enquanto houver vaga: a ficha mais perto de um foco que ainda não está no mundo nem nascendo.
+        int vagas = Math.Max(1, VagasDeNascimento);
+        if (_nascendo.Count < vagas)
+        {
+            _candidatas.Clear();
             foreach (var f in focos)
             {
                 Arquipelago.EmVolta(w.SementeDoMundo, new Vector3(f.X, 0, f.Z), Raio, _perto, true);
                 foreach (var f2 in _perto)
                 {
-                    bool ja = false;
-                    foreach (var il in w.Islands) if (il.Seed == f2.Semente) { ja = true; break; }
-                    if (ja) continue;
+                    if (NoMundo(w, f2.Semente) || EstaNascendo(f2.Semente)) continue;
                     float d = Dist2(f2.Centro, f);
                     // O recife só conta dentro do raio dele.
                     if (f2.Papel == PapelDaIlha.Recife && d > RaioDoRecife * RaioDoRecife) continue;
-                    if (d < melhorD) { melhorD = d; melhor = f2; }
+                    // A ficha seen from several foci is kept once, at its distance to the nearest one.
+                    int i = _candidatas.FindIndex(c => c.Ficha.Semente == f2.Semente);
+                    if (i < 0) _candidatas.Add((f2, d));
+                    else if (d < _candidatas[i].D) _candidatas[i] = (f2, d);
                 }
             }
-            if (melhor.HasValue)
-            {
-                var ficha = melhor.Value;
-                bool cabe = totalMB + ficha.CustoMB <= TetoMB;
+            // Builds still in flight count toward the cap, so several builds cannot each fit on
+            // their own and overshoot it together.
+            float pendenteMB = 0;
+            foreach (var n in _nascendo) pendenteMB += n.CustoMB;
+            while (_nascendo.Count < vagas && _candidatas.Count > 0)
+            {
+                int iMelhor = 0;
+                for (int i = 1; i < _candidatas.Count; i++)
+                    if (_candidatas[i].D < _candidatas[iMelhor].D) iMelhor = i;
+                var (ficha, melhorD) = _candidatas[iMelhor];
+                _candidatas.RemoveAt(iMelhor);
+                bool cabe = totalMB + pendenteMB + ficha.CustoMB <= TetoMB;
                 bool maisPerto = melhorD < maisLonge;
                 bool naMira = false;
                 foreach (var f in focos)
@@ -152,25 +168,26 @@
                 }
                 // An island may spawn over the cap when it is closer than the farthest non-near
                 // island or when a focus lies over it. The eviction loop below then brings the
-                // total back down.
-                if (cabe || maisPerto || naMira)
-                {
-                    int semente = ficha.Semente;
-                    Vector3 centro = ficha.Centro;
-                    int raio = ficha.Raio;
-                    PapelDaIlha papel = ficha.Papel;
-                    int nivel = Mundo.NivelEm(centro.X, centro.Z);
-                    int sementeDoMundo = SementeDoMundo;
-                    // Values are copied into locals and the level is read on this thread, so the
-                    // background build does not touch the ficha or the fields of this object.
-                    _nascendo = Task.Run(() => new Island(semente, centro, raio, papel, sementeDoMundo) { NivelExtra = nivel });
-                }
+                // total back down. The nearest ficha decides: when it may not spawn, no farther
+                // one starts in this step.
+                if (!(cabe || maisPerto || naMira)) break;
+                int semente = ficha.Semente;
+                Vector3 centro = ficha.Centro;
+                int raio = ficha.Raio;
+                PapelDaIlha papel = ficha.Papel;
+                int nivel = Mundo.NivelEm(centro.X, centro.Z);
+                int sementeDoMundo = SementeDoMundo;
+                // Values are copied into locals and the level is read on this thread, so the
+                // background build does not touch the ficha or the fields of this object.
+                var obra = Task.Run(() => new Island(semente, centro, raio, papel, sementeDoMundo) { NivelExtra = nivel });
+                _nascendo.Add(new Nascimento(obra, semente, ficha.CustoMB));
+                pendenteMB += ficha.CustoMB;
             }
         }
 
         // Vai embora a mais longe de todo foco, enquanto estiver fora do raio de despejo ou o total passar do teto.
         float total = totalMB;
-        // The last island is never evicted. The in-flight build is not counted in the total.
+        // The last island is never evicted. Builds in flight are not counted in the total.
         while (w.Islands.Count > 1)
         {
             Island candidato = null;
@@ -194,6 +211,30 @@
     }
 
     private readonly List<FichaDeIlha> _perto = new();
+    private readonly List<(FichaDeIlha Ficha, float D)> _candidatas = new();
+
+    /// <summary>Uma ilha nascendo em segundo plano, com a semente e o custo copiados da ficha.</summary>
+    private readonly record struct Nascimento(Task<Island> Obra, int Semente, float CustoMB);
+
+    private static bool NoMundo(SimWorld w, int semente)
+    {
+        foreach (var il in w.Islands) if (il.Seed == semente) return true;
+        return false;
+    }
+
+    private bool EstaNascendo(int semente)
+    {
+        foreach (var n in _nascendo) if (n.Semente == semente) return true;
+        return false;
+    }
+
+    /// <summary>O quadrado da distância, no plano XZ, do ponto ao foco mais perto.</summary>
+    private static float MaisPerto2(Vector3 p, IReadOnlyList<Vector3> focos)
+    {
+        float d = float.MaxValue;
+        foreach (var f in focos) d = MathF.Min(d, Dist2(p, f));
+        return d;
+    }
     public float RaioDeDespejo = 3800f;
     private static float Dist2(Vector3 a, Vector3 b) { float dx = a.X - b.X, dz = a.Z - b.Z; return dx * dx + dz * dz; }
     /// <summary>Quanto esta ilha custa em megabytes: o lado em células ao quadrado, 104 bytes cada.</summary>
